A media list preference can record a check state for a media type, but it can never forget one. Once a type is stored, setting it to Unchecked is the only option, so stale entries stay in the table and are written out on every save. Callers also cannot ask which media types have a stored state, which of them make the list selected, or whether a type's Unchecked answer was actually stored. The preference should support removing one type's state and clearing all of them, with the sync choice kept consistent. It should also be able to report the stored and selected media types. The saved layout must not change.

The class keeps a sorted table of check states keyed by media type, and the only way in is SetCheckState and GetCheckState. SetCheckState either overwrites or adds the entry. It then resets m_userChoice to notSelectedToSync and walks every stored value. Any value that is not Unchecked raises the choice to selectedToSync. GetCheckState looks the key up and reports a missing entry as Unchecked.

That leaves a real gap in what the preference can express. There is no way to drop an entry. If a media type stops mattering for a list, the best a caller can do is store Unchecked for it. The entry then stays in checkStateList forever, counts toward the entry count that Serialize writes, and is read back by the Serializer constructor on the next load. The table only grows.

The read side has a matching gap. GetCheckState folds "no entry" and "stored Unchecked" into the same answer, so a caller cannot tell whether a type was ever configured. Nothing lists the keys either. Anything that wants to know which media types make the list selectedToSync has to probe GetCheckState once per type it already knows about. The decision about what counts as selected then lives in two places, here and in the caller. The panels that build the tree read one type at a time through GetCheckState, and that keeps working. But any code that wants the whole picture has nothing to call.

So the feature has two halves. The first manages the table: ask whether a type has a stored state, remove one type's state, and clear all of them. The second lists the table: all media types with a stored state, and the subset whose state is not Unchecked, meaning Checked or Indeterminate. The choice rule in SetCheckState treats exactly those as selecting the list.

Removing an entry has to keep m_userChoice consistent, just as setting one does. Otherwise removing the last Checked type would leave the list marked selectedToSync with nothing selected in its table. I move the reset-and-raise loop out of SetCheckState into one private method, RecomputeUserChoice, and call it from SetCheckState, RemoveCheckState and ClearCheckStates. The loop and its comment move unchanged, so SetCheckState behaves exactly as before. Keeping a single copy of the rule means the three mutators cannot drift apart.

The code suggests another option: make removal write Unchecked instead of deleting, since GetCheckState already reports a missing type as Unchecked. That would not shrink the table or the saved entry count, and the staleness problem would remain. I also considered having the userChoice setter clear or rewrite the table. I reject that. The setter is used to push a list's display choice into an existing preference, and the constructors deliberately set the choice without touching the table. Changing that would alter what those callers get today.

The edge cases cover removal and clearing. If RemoveCheckState is asked for a type with no stored state, it returns false and does not recompute. That matters because a preference built with selectedToSync through the constructor may have an empty table, and recomputing would silently drop it to notSelectedToSync. When an entry is really removed, the choice is worked out from what remains. If nothing remains, the reset leaves notSelectedToSync, which is the same result the loop already gives an empty table. ClearCheckStates always recomputes, so after it the choice is notSelectedToSync whatever it was before. I state that in its summary and in the header comment. Clearing means "no media type is selected", and the choice should say so.

The lazy table needs care too. The private checkStateList property creates the SortedList on first use, and its comment relies on an untouched preference serializing a count of zero. The new read-only members should not create the table just to answer a question. HasCheckState and a new CheckStateCount check m_checkStateList for null and answer false or 0 without creating anything. MediaTypes and SelectedMediaTypes loop up to CheckStateCount and read keys and values by index through GetKey and GetByIndex. With a missing table the count is 0 and the loop never touches the field. ClearCheckStates only clears an existing list. Its RecomputeUserChoice call goes through checkStateList and may create an empty list, but an empty list still serializes as a count of zero, so the comment stays true.

The listing members return arrays of MediaTypeFlags in the table's key order, which is the SortedList's sort order. That is also the order Serialize writes, so callers see the same order as the stream. SelectedMediaTypes collects keys into an ArrayList and converts with ToArray(typeof(MediaTypeFlags)). System.Collections is already imported, so no new using is needed. Returning fresh arrays keeps the table private. A caller that changes an array cannot get around the recomputation of the choice.

Here is an example with two media types. SetCheckState stores the first as Checked and the second as Unchecked. Today and afterwards, the choice is selectedToSync and the table has two entries. Today the only way to drop the first type is SetCheckState with Unchecked. The choice falls to notSelectedToSync, Serialize still writes a count of 2, and GetCheckState answers Unchecked for both. With the change, RemoveCheckState on the first type returns true and leaves one entry. The choice is recomputed to notSelectedToSync, Serialize writes a count of 1, HasCheckState is false for the first type and true for the second, MediaTypes holds only the second type, and SelectedMediaTypes is empty.

A second example covers an unknown type. A preference is built with selectedToSync and no states. RemoveCheckState on any type returns false, CheckStateCount stays 0, and userChoice stays selectedToSync. ClearCheckStates on the same preference sets the choice to notSelectedToSync and still serializes zero entries.

Nothing about the stored format changes. Serialize and the Serializer constructor are untouched and still write and read the id, the choice, the count and the key/state pairs. The constructor's Add still throws on a repeated media type. Every existing member keeps its name and behaviour, so the preference collection, the profile context and the synchronizer compile and behave as they do now. The file header claims the table can only be reached through SetCheckState and GetCheckState, which becomes false. I rewrite that sentence to name the new ways in and the recomputation rule for removing and clearing.

Tests should pin down several things. SetCheckState gives the same choices as before for mixes of Checked, Indeterminate and Unchecked. Removing the only non-Unchecked type drops the choice, while removing an Unchecked type beside a Checked one keeps selectedToSync. Removing a missing type returns false and keeps a constructor-set choice. ClearCheckStates empties the table and yields notSelectedToSync. HasCheckState and CheckStateCount on a fresh preference return false and 0, and a following Serialize writes a count of zero. MediaTypes and SelectedMediaTypes come back in key order and match a serialize/deserialize round trip.

@@ -1,8 +1,10 @@
 /*
  * Holds one media list's sync preference: its complete id, a sync choice and a private table of
- * check states keyed by media type. The table can only be reached through SetCheckState and
- * GetCheckState. Setting a state works out the choice again from all stored states, while the
- * userChoice setter and the constructors set the choice without touching the table. Serialize and
+ * check states keyed by media type. The table is reached through SetCheckState, GetCheckState,
+ * HasCheckState, RemoveCheckState and ClearCheckStates, and is listed by MediaTypes and
+ * SelectedMediaTypes. Setting, removing or clearing states works out the choice again from the
+ * states that remain (clearing leaves notSelectedToSync), while the userChoice setter and the
+ * constructors set the choice without touching the table. Serialize and
  * the Serializer constructor share one layout: the id, the choice as an int, the entry count, then
  * a key int and a state int for each entry.
  */
@@ -38,6 +40,21 @@
 				return m_checkStateList;
 			}
 		}
+
+		/// <summary>
+		/// Number of media types with a stored check state. Reading it does not create the table.
+		/// </summary>
+		public int CheckStateCount
+		{
+			get
+			{
+				if (m_checkStateList == null)
+				{
+					return 0;
+				}
+				return m_checkStateList.Count;
+			}
+		}
 		
 		public CompleteMediaListId completeId
 		{
@@ -70,6 +87,65 @@
 				checkStateList.Add(mediaType,state);
 			}
 
+			RecomputeUserChoice();
+		}
+
+		public CheckState GetCheckState(MediaTypeFlags mediaType)
+		{
+			CheckState cs = CheckState.Unchecked;
+
+			// A type with no entry comes back as null and is reported as Unchecked.
+			Object aCheckState = this.checkStateList[mediaType];
+			if (aCheckState != null)
+			{
+				cs = (CheckState)aCheckState;
+			}
+
+			return cs;
+		}
+
+		/// <summary>
+		/// True when a state is stored for the media type, which GetCheckState cannot tell apart from Unchecked.
+		/// </summary>
+		public bool HasCheckState(MediaTypeFlags mediaType)
+		{
+			if (m_checkStateList == null)
+			{
+				return false;
+			}
+			return m_checkStateList.ContainsKey(mediaType);
+		}
+
+		/// <summary>
+		/// Forgets one media type's state and works out the choice from the states that remain.
+		/// Returns false and leaves the choice alone when no state was stored for the type.
+		/// </summary>
+		public bool RemoveCheckState(MediaTypeFlags mediaType)
+		{
+			if (!HasCheckState(mediaType))
+			{
+				return false;
+			}
+
+			m_checkStateList.Remove(mediaType);
+			RecomputeUserChoice();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every stored state; with none left the choice becomes notSelectedToSync.
+		/// </summary>
+		public void ClearCheckStates()
+		{
+			if (m_checkStateList != null)
+			{
+				m_checkStateList.Clear();
+			}
+			RecomputeUserChoice();
+		}
+
+		private void RecomputeUserChoice()
+		{
             // Reset first so the loop can only raise the choice: one state that is not Unchecked,
             // either Checked or Indeterminate, makes the list selectedToSync.
             this.m_userChoice = UserChoice.notSelectedToSync;
@@ -80,21 +156,6 @@
                     this.m_userChoice = UserChoice.selectedToSync;
 				}
 			}
-
-		}
-
-		public CheckState GetCheckState(MediaTypeFlags mediaType)
-		{
-			CheckState cs = CheckState.Unchecked;
-
-			// A type with no entry comes back as null and is reported as Unchecked.
-			Object aCheckState = this.checkStateList[mediaType];
-			if (aCheckState != null)
-			{
-				cs = (CheckState)aCheckState;
-			}
-
-			return cs;
 		}
 
 		public MediaListPref(CompleteMediaListId _completeId, UserChoice _userChoice)
@@ -122,6 +183,41 @@
 			get
 			{
 				return m_userChoice;
+			}
+		}
+
+		/// <summary>
+		/// Media types with a stored check state, in the table's key order.
+		/// </summary>
+		public MediaTypeFlags[] MediaTypes
+		{
+			get
+			{
+				MediaTypeFlags[] types = new MediaTypeFlags[this.CheckStateCount];
+				for (int i = 0; i < types.Length; ++i)
+				{
+					types[i] = (MediaTypeFlags)m_checkStateList.GetKey(i);
+				}
+				return types;
+			}
+		}
+
+		/// <summary>
+		/// Media types whose state is not Unchecked, the ones that make the list selectedToSync.
+		/// </summary>
+		public MediaTypeFlags[] SelectedMediaTypes
+		{
+			get
+			{
+				ArrayList selected = new ArrayList();
+				for (int i = 0; i < this.CheckStateCount; ++i)
+				{
+					if ((CheckState)m_checkStateList.GetByIndex(i) != CheckState.Unchecked)
+					{
+						selected.Add(m_checkStateList.GetKey(i));
+					}
+				}
+				return (MediaTypeFlags[])selected.ToArray(typeof(MediaTypeFlags));
 			}
 		}
 
